A template can be saved and deleted in the property template editor, but its name cannot be corrected. Today the user has to pick it, type the better name, save, then type the old name again and delete that. Any tick changed in between ends up in the new template, and forgetting the last step leaves a duplicate. Let users rename the template they last picked or saved to the name typed in the box, keeping its stored properties and the current ticks. A name another template already uses, ignoring case, must be refused with a message. Saving and deleting must store and remove what they do now.

The bar offers two operations on a stored template: Save writes the ticked properties under the name in the box, and Delete removes the name in the box. Both work only from what the box holds at the moment of the click. Nothing in the control remembers which template the user started from, so once the text is typed over, the link to the stored template is gone.

That is why a rename has to be done by hand today. Take a type with one template, "Adress", holding Street and City. The user picks it, types "Address" and saves. SetPropertiesFor stores the ticks under "Address", the list is reloaded, and the file now holds both names. To finish, the user must type or pick "Adress" again and click Delete, and picking it also replaces the ticked set through ApplyTemplate.

There is a quieter problem in that sequence. Save writes Properties, which is whatever is ticked now, not what the template holds. If the user has also ticked Country, "Address" is stored with three properties while "Adress" still has two. A real rename should carry over the stored set, whatever the tree looks like, and should leave the tree alone.

So the control needs to know the current template. I keep it in a currentTemplate field, written only through SetCurrentTemplate, which also enables the new Rename button exactly when the field is not null. Picking a template sets it, and so does saving one. RefreshTemplates sets it back to null, because a refresh happens when Type or TemplateFile changes, and a name that belonged to one type must not be renamed within another.

Tying the button to the field also keeps the convention that the handlers use templateFile and Type without checking them. In RefreshTemplates the bar is usable only when both are set, and the remembered name is cleared on the same path, so Rename cannot be clicked while either is missing. PropertySelectPanel's designer code assigns null to both on its editors; there Rename simply starts out disabled beside the other two buttons.

I considered making Save smarter instead, treating a changed name after a pick as a rename. That would break a legitimate use: picking a template, changing a tick or two and saving the result under another name to get a variant. Save has to go on creating a second template in that case, so renaming deserves its own button. I also considered enabling it on every change of the text, but RenameTemplate can ignore an empty or unchanged name quietly, as the existing handlers already ignore an empty one.

RenameTemplate asks templateFile for its names rather than trusting the items in the combo. PropertySelectPanel holds several of these editors, and they may well share one template file, in which case another editor could have removed or added a name since this list was filled. If the remembered template is no longer there, there is nothing to rename, so the list is reloaded and the method stops before reading the stored properties.

A name already taken is the case that could lose data, since storing under it would probably replace the other template. The check therefore refuses any other template whose name equals the new one ignoring case, and shows a warning. I ignore case because I do not know here whether the file treats "Address" and "address" as one name, and two names that differ only in capitals would be confusing in the list anyway. The template being renamed is left out of the comparison, so correcting its own capitals is allowed.

That correction is also what decides the order of the two writes. Normally I store under the new name first and delete the old one afterwards, so an exception while storing leaves the old template in place. When only the case differs, a file that ignores case would remove the template just stored, so there the delete comes first. The stored properties are copied with ToList before either call, because a lazy sequence might otherwise be read after its template has gone.

With the new lines, picking "Adress" makes it the current template. Typing "Address", ticking Country and clicking Rename stores Street and City under "Address" and deletes "Adress". Country stays ticked in the tree but is not part of the template, and "Address" becomes the current one, so a second rename works straight away. If "address" already existed as a separate template, the user would get the warning and neither template would change.

Save and Rename finish in the same way: reload the list, put the name back in the box, and remember it. I put that into ShowAsCurrent so the two cannot drift apart. The order inside matters, because the reload clears the remembered name, so it has to be set after the reload. The comment beside SelectionChangeCommitted mentions SaveTemplate as the place where the text is set from code, and it has to point to the helper instead.

Delete needs a little care too. It works on the typed name, which need not be the picked one. If the user picks "A", types "B" and deletes "B", the reload would forget "A" although it still exists. So I remember the previous name and restore it when the reloaded list still contains it; deleting "A" itself leaves nothing current and Rename goes grey. An empty or unknown name still changes nothing.

Two things outside this control need checking. The label m_RenameTemplate and the message m_TemplateNameExists follow the m_ key style used for the existing buttons, and their texts probably have to be added wherever those keys are translated. The bar does not wrap, so a third button makes it wider, and it is worth looking at the narrowest place where the editor is hosted.

A test should pin down that a rename keeps the stored set rather than the ticks, leaves the ticks untouched and removes the old name. It should cover a change of capitals only, a refused name that differs from another template's only by case, and a template that has vanished from the file since it was picked. It should also confirm that Rename is disabled after Type or TemplateFile changes, stays enabled after some other template is deleted, and that saving under a new name after a pick still leaves both templates in the file.

@@ -1,9 +1,11 @@
 /*
  * Shows the properties of Type as a checkbox tree, with a bar above it: a type combo (visible only
- * with EnableTypeChanges), a template combo, Save and Delete. Changing Type or TemplateFile
+ * with EnableTypeChanges), a template combo, Save, Delete and Rename. Changing Type or TemplateFile
  * reloads the template names for that type through RefreshTemplates. The bar stays disabled until
  * both are set. Picking a template replaces the ticked set with the stored one. Save stores the
- * ticked properties under the trimmed name in the box, and Delete removes that name.
+ * ticked properties under the trimmed name in the box, and Delete removes that name. Rename gives
+ * the template last picked or saved the trimmed name in the box; it moves the stored properties
+ * and leaves the ticks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Lets the user tick the properties of a business type, and keep or reuse a ticked set as a
     /// named template of the PropertyTemplateFile: choosing a template ticks its properties,
-    /// Save stores the ticked ones under the name typed in the box, Delete removes the template.
+    /// Save stores the ticked ones under the name typed in the box, Delete removes the template,
+    /// Rename moves the template last picked or saved to the name typed in the box.
     /// With EnableTypeChanges, the type itself can be chosen among the dictionary's entities.
     /// </summary>
     public class PropertyTemplateEditorControl : GETUserControl
@@ -28,8 +31,12 @@
         private readonly ComboBox comboTemplates;
         private readonly Button btnSave;
         private readonly Button btnDelete;
+        private readonly Button btnRename;
         private readonly PropertyTreeControl treeProperties;
         private PropertyTemplateFile templateFile;
+        // The template last picked or saved for the present type and file, null when there is none.
+        // The text of the box may differ from it, as the user can type over the name.
+        private string currentTemplate;
         private bool enableTypeChanges;
 
         public PropertyTemplateEditorControl()
@@ -53,7 +60,7 @@
             comboTemplates = new ComboBox();
             comboTemplates.Width = 180;
             // SelectionChangeCommitted fires only for a user's pick, not when the list is cleared
-            // or its text is set from code, as SaveTemplate does.
+            // or its text is set from code, as ShowAsCurrent does.
             comboTemplates.SelectionChangeCommitted += (s, e) => ApplyTemplate((string)comboTemplates.SelectedItem);
 
             btnSave = new Button();
@@ -68,7 +75,12 @@
             btnDelete.AutoSize = true;
             btnDelete.Click += (s, e) => DeleteTemplate(comboTemplates.Text.Trim());
 
-            bar.Controls.AddRange(new Control[] { comboTypes, comboTemplates, btnSave, btnDelete });
+            btnRename = new Button();
+            btnRename.Text = "m_RenameTemplate";
+            btnRename.AutoSize = true;
+            btnRename.Click += (s, e) => RenameTemplate(comboTemplates.Text.Trim());
+
+            bar.Controls.AddRange(new Control[] { comboTypes, comboTemplates, btnSave, btnDelete, btnRename });
             // The Fill tree is added before the Top bar, so the bar is docked first and the tree
             // fills the space below it.
             Controls.Add(treeProperties);
@@ -139,6 +151,9 @@
         private void RefreshTemplates()
         {
             comboTemplates.Items.Clear();
+            // The type or the file may have changed, so the remembered template no longer counts.
+            // This also disables Rename, whether or not the rest of the bar is usable.
+            SetCurrentTemplate(null);
             // Both a template file and a type are needed. The handlers below use templateFile and
             // Type without checking, relying on the bar being disabled otherwise.
             bool usable = templateFile != null && Type != null;
@@ -149,8 +164,10 @@
 
         private void ApplyTemplate(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-                treeProperties.CheckedProperties = templateFile.GetPropertiesFor(Type, name).ToList();
+            if (string.IsNullOrEmpty(name))
+                return;
+            treeProperties.CheckedProperties = templateFile.GetPropertiesFor(Type, name).ToList();
+            SetCurrentTemplate(name);
         }
 
         private void SaveTemplate(string name)
@@ -158,18 +175,72 @@
             if (string.IsNullOrEmpty(name))
                 return;
             templateFile.SetPropertiesFor(Type, name, Properties);
-            // The list is reloaded so a new name appears, then the saved name is put back in the
-            // box as the current template.
+            ShowAsCurrent(name);
+        }
+
+        private void DeleteTemplate(string name)
+        {
+            // The list is reloaded only when the file reports that the template was removed; an
+            // unknown name changes nothing.
+            if (string.IsNullOrEmpty(name) || !templateFile.DeletePropertiesFor(Type, name))
+                return;
+            // The deleted name is the typed one, which need not be the current template. The
+            // current one stays renamable as long as it is still in the list.
+            string previous = currentTemplate;
+            RefreshTemplates();
+            if (previous != null && comboTemplates.Items.Contains(previous))
+                SetCurrentTemplate(previous);
+        }
+
+        private void RenameTemplate(string newName)
+        {
+            string oldName = currentTemplate;
+            if (oldName == null || string.IsNullOrEmpty(newName) || newName == oldName)
+                return;
+
+            // The names are read from the file, as the list may be older than its content.
+            string[] names = templateFile.GetTemplatesFor(Type).Cast<string>().ToArray();
+            if (!names.Contains(oldName))
+            {
+                RefreshTemplates();
+                return;
+            }
+            // Another template is never overwritten. Changing only the case of the template's own
+            // name is allowed.
+            if (names.Any(n => n != oldName && string.Equals(n, newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(this, _T("m_TemplateNameExists"), _T("m_RenameTemplate"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The stored properties are moved, not the ticked ones. ToList reads them before the
+            // old template goes away.
+            IEnumerable<BOPropertyDef> stored = templateFile.GetPropertiesFor(Type, oldName).ToList();
+            // The new template is stored before the old one is deleted, so a failure loses nothing.
+            // If only the case differs, the delete comes first, as it might hit the new name too.
+            bool onlyCaseChanges = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (onlyCaseChanges)
+                templateFile.DeletePropertiesFor(Type, oldName);
+            templateFile.SetPropertiesFor(Type, newName, stored);
+            if (!onlyCaseChanges)
+                templateFile.DeletePropertiesFor(Type, oldName);
+            ShowAsCurrent(newName);
+        }
+
+        private void ShowAsCurrent(string name)
+        {
+            // The list is reloaded so a new name appears, then the name is put back in the box.
+            // The reload forgets the current template, so it is set last.
             RefreshTemplates();
             comboTemplates.Text = name;
-        }
-
-        private void DeleteTemplate(string name)
-        {
-            // The list is reloaded only when the file reports that the template was removed; an
-            // unknown name changes nothing.
-            if (!string.IsNullOrEmpty(name) && templateFile.DeletePropertiesFor(Type, name))
-                RefreshTemplates();
+            SetCurrentTemplate(name);
+        }
+
+        private void SetCurrentTemplate(string name)
+        {
+            currentTemplate = name;
+            btnRename.Enabled = name != null;
         }
     }
 }
